When a component of a `user.` type cannot be turned into a nested level, it is silently dropped. This happens when its type id does not parse, when nothing in reach defines it, or when it contains itself. `Unavailable` stays null, so the device plays on with a hole in it and nobody learns why, whereas a stock component that cannot be made does leave a reason.

Each of the three cases should leave its own readable reason in `Unavailable`, and for self-containment the reason should show the whole loop. Such components are still left out, the first reason found still wins, and stock reasons keep their text. Devices with such components will now carry a bypass reason.

The gap starts in `Node`. It declares `reason` as null and then takes one of two branches. The stock branch passes `reason` to `ModuleRegistry.CreateNode` as an out argument, so a failure there can explain itself. The `user.` branch calls `Nested` with only the component, so whatever goes wrong inside, `reason` is still null when `Unavailable ??= reason` runs. The method then returns null for the missing node, and nothing records that anything was lost.

`Nested` itself has three ways to return null, and two of them share one condition. A type id whose tail is not a Guid and an id already on `_stack` both leave through the same `if`, although the first is a damaged reference and the second a device that includes itself. The third is `FindDefinition` returning null after the sub-devices had no match. A user would fix each of these differently, so one generic message would not help much. I want them separated where they are detected.

The comment on `Unavailable` already promises to say when no one knows a component's type, and a `user.` type without a definition fits that description. `ChannelModuleGraph` clears the property, builds a device, and copies the property into `device.BypassReason`, testing it for null. So filling it is enough to make the problem surface. The consequence is that a device which plays today with a piece missing will now get a bypass reason, and probably be bypassed, as already happens for an unavailable stock component. That is the intended difference, and the property comment should spell out the new cases.

The simplest route is to give `Nested` the same out parameter that `CreateNode` has. `Node` then treats both branches alike, and the existing `??=` stays the only place that writes a reason to the property. I could assign `Unavailable` directly inside `Nested`, but then the rule that the first reason wins would live in two places. Throwing would be worse: these components are skipped today, and the rest of the graph should still build.

For self-containment, a bare statement is thin when the loop is indirect, because the component that closes it may sit several levels down. `_stack` holds exactly the ids being expanded, but a `HashSet<Guid>` promises no order. Making it a `List<Guid>` keeps the order of entry, so the loop can be read from the position of the repeated id to the end. The lookup becomes linear, which hardly matters since the list is only as long as the nesting is deep. Every entry is appended just before its level is built and removed in the `finally`, so the last element is always the one to drop, even if the build throws.

Take a component whose type is `user.lead`. Today `Guid.TryParse` fails, `Nested` returns null and `Unavailable` remains null. Afterwards it still returns null, but the reason reads `'user.lead' does not name a device.` With a well-formed id that neither the sub-devices nor the song definitions contain, the present code is just as quiet; the new reason says that neither the device nor the song defines that type and quotes it.

For a loop, suppose C holds A, A holds B, and B holds A again, all as `user.` components. When the inner A is reached, the list is C, A, B and `IndexOf` gives 1. The text therefore starts at A and reads A, B, A, joined by ` > ` and each written as `user.` plus its id. C is left out because it only leads to the loop and is not part of it. A device directly inside itself gives the same id twice. The outer levels still return their `LevelNode`, yet the reason survives because it was stored when the innermost call came back.

Some order has to hold. The check against the list must come before the lookup, as it does today, so a loop is reported as a loop and never expanded. Sub-devices must still be tried before song definitions; I move that choice into a small helper so `Nested` has one place that builds the level and one that reports a failed lookup. The seed advances before either branch is chosen, so a component left out uses up a step just as it does now, and noise in the remaining nodes should not shift.

Tests should pin one case per reason, with the malformed id, the missing definition and the loop each leaving a different text and no node. The loop test should include an outer device that is not part of the cycle, to fix the starting point. Another should place the same definition twice side by side and expect a null `Unavailable`, since repetition is not recursion and would expose an entry that was never removed. A last one should build two failing components and expect the first reason to remain.

@@ -12,7 +12,7 @@
 internal sealed class GraphBuilder
 {
     private readonly GraphContext _ctx;
-    private readonly HashSet<Guid> _stack = new();
+    private readonly List<Guid> _stack = new(); // the user types being expanded, outermost first
     private Dictionary<Guid, ChainDevice> _subDevices = new();
     private uint _seed = 0x9E3779B9u;
 
@@ -20,7 +20,10 @@
 
     public Dictionary<Guid, List<GraphNode>> ByInstance { get; } = new();
 
-    /// <summary>Why a component built since this was last cleared cannot run: no one knows its type, or its host cannot make it.</summary>
+    /// <summary>
+    /// Why a component built since this was last cleared cannot run: no one knows its type, its host
+    /// cannot make it, or it is a <c>user.</c> type that contains itself. The first reason found is kept.
+    /// </summary>
     public string? Unavailable { get; set; }
 
     public GraphNode? Node(ModuleInstance component)
@@ -28,9 +31,9 @@
         // Each node made gets its own seed, in build order, so noise and drift differ between voices
         // yet come out the same every time the graph is built or restored.
         _ctx.Seed = _seed = unchecked(_seed * 1664525u + 1013904223u);
-        string? reason = null;
+        string? reason;
         var node = ModuleRegistry.IsUserType(component.ModuleTypeId)
-            ? Nested(component)
+            ? Nested(component, out reason)
             : ModuleRegistry.CreateNode(component, _ctx, out reason);
         Unavailable ??= reason;
         if (node is null) return null;
@@ -39,22 +42,35 @@
         return node;
     }
 
-    private GraphNode? Nested(ModuleInstance component)
+    private GraphNode? Nested(ModuleInstance component, out string? reason)
     {
+        var typeId = component.ModuleTypeId;
+        reason = null;
+        if (!Guid.TryParse(typeId["user.".Length..], out var id))
+        {
+            reason = $"'{typeId}' does not name a device.";
+            return null;
+        }
         // A definition that contains itself is left out rather than expanded without end.
-        if (!Guid.TryParse(component.ModuleTypeId["user.".Length..], out var id) || !_stack.Add(id)) return null;
+        var start = _stack.IndexOf(id);
+        if (start >= 0)
+        {
+            reason = $"A device contains itself: {Loop(start)}.";
+            return null;
+        }
+        if (Resolve(typeId, id) is not { } device)
+        {
+            reason = $"Neither the device nor the song defines '{typeId}'.";
+            return null;
+        }
+        _stack.Add(id);
         try
         {
-            if (_subDevices.TryGetValue(id, out var sub))
-                return new LevelNode(component, Device(sub, null));
-            var definition = ModuleRegistry.FindDefinition(component.ModuleTypeId, _ctx.Definitions);
-            return definition is null
-                ? null
-                : new LevelNode(component, Device(ModuleRegistry.AsDevice(definition), null));
+            return new LevelNode(component, Device(device, null));
         }
         finally
         {
-            _stack.Remove(id);
+            _stack.RemoveAt(_stack.Count - 1);
         }
     }
 
@@ -75,6 +91,22 @@
         }
     }
 
+    /// <summary>What a user type stands for: a sub-device in reach first, then a song definition.</summary>
+    private ChainDevice? Resolve(string typeId, Guid id)
+    {
+        if (_subDevices.TryGetValue(id, out var sub)) return sub;
+        var definition = ModuleRegistry.FindDefinition(typeId, _ctx.Definitions);
+        return definition is null ? null : ModuleRegistry.AsDevice(definition);
+    }
+
+    /// <summary>The types being expanded from <paramref name="start"/> on, closed by the first of them again.</summary>
+    private string Loop(int start)
+    {
+        var ids = _stack.GetRange(start, _stack.Count - start);
+        ids.Add(_stack[start]);
+        return string.Join(" > ", ids.ConvertAll(id => $"user.{id}"));
+    }
+
     private static void Collect(ChainDevice device, Dictionary<Guid, ChainDevice> into)
     {
         foreach (var sub in device.SubDevices)
